The ELSE IF transitions of a state are checked one after the other, so their order decides which one wins when conditions overlap. Today a state offers no way to change that order except by handling its raw list, and then neither the overview nor anything that lists the transitions learns of it. A state should let callers move one of its ELSE IF transitions earlier or later, and tell beforehand whether the move is possible. An impossible move changes nothing and says so. A successful one redraws the overview and notifies listeners. Existing behaviour stays.

The order of the ELSE IF transitions carries meaning here. The comment on AllTransitions says it gives the transitions in the order the hardware checks them: IF, ELSE IFs, ELSE. With two ELSE IFs whose conditions overlap, the earlier one hides the later one. A user who enters them in the wrong order has configured a different trigger from the one intended, so correcting the order is an ordinary need for a sequencer state.

What the state offers for this today is the ElseIfTransitions property, which hands out the ArrayList itself. A caller can remove an item and insert it elsewhere, but a plain ArrayList tells nobody. The owning sequencer is not asked to redraw, and a panel that has arranged the transitions keeps the old arrangement. Each caller would also have to work out the bounds and the index shift after a removal for itself, which is an easy place to be off by one.

I want the operation on State, because State owns the list and knows its Owner. MoveElseIf takes the transition and an offset, where negative means checked earlier and positive means later. An offset suits up and down buttons, which pass -1 and 1, and also covers longer jumps without a second method. Taking an absolute index instead would make every caller look up the current position first.

The alternative would be to replace the ArrayList with a collection that reports its own changes. That reaches too far. Transition removes itself through _originState.ElseIfTransitions.Remove(this), and StateSetupPanel walks the same property, so I leave its type and content alone and only document that the list order is the checking order. Direct changes to the list stay possible and stay silent, exactly as now; the new notification speaks only for moves made through the new method.

The bounds need a decision. An offset that would carry the transition past either end could be clamped or refused. I refuse it, because a clamped move reports success for something other than what was asked. The same answer, false, goes to a transition that is not among this state's ELSE IFs, which includes the IF and the ELSE, since those have fixed places. A zero offset is also false: nothing moves, so nobody should be told that something did. CanMoveElseIf holds this rule alone and MoveElseIf calls it, so a button that is enabled from the first cannot disagree with the second.

Take ELSE IFs A, B and C in that order. Under the present lines the text representation writes the ELIF parts as A, B, C, and the state has no operation of its own to alter that. With the new method, moving C by -2 finds index 2 and target 0; C is taken out, leaving A, B, and is inserted at 0, giving C, A, B. The same loop in ToStringRepresentation then writes C, A, B. Moving A by 2 gives target 2; after the removal the list holds two items, so inserting at 2 appends, and the result is B, C, A. The target needs no correction for the removal in either direction.

For a refused case, moving A by -1 gives target -1, and moving C by 1 gives target 3 where the count is 3. Both return false before the list is touched, with no redraw and no event. With a single ELSE IF every offset is refused, which is what a panel needs to grey out both buttons.

After a successful move the list is complete before anyone hears of it, so a handler of ElseIfOrderChanged that reads ElseIfTransitions sees the final order. The redraw goes through Owner.Invalidate and is skipped while Owner is null, because a state can be built and reordered before it is added to a sequencer. The one trap is a caller that moves a transition while enumerating ElseIfTransitions: the enumerator will throw on its next step, as with any change to an ArrayList, so callers should finish the loop first.

The text format needs no change. The ELIF entries are already written in list order, so a moved transition lands in its new position with the same syntax. The parser probably appends ELSE IFs as it meets them, which would keep the order on reading, but that still has to be checked. The setup panel will probably want to subscribe to the event and lay out its transitions again; until it does, it behaves as it does today.

Tests should pin down the two moves above with their exact resulting order, the refusals at both ends, a zero offset, and a transition passed in that is the IF or belongs to another state. They should also check that the event fires once per successful move and never for a refused one, that the handler already sees the new order, and that a state without an owner can be reordered.

@@ -21,6 +21,12 @@
 		/// </summary>
 		internal TriggerSequencer Owner = null;
 
+		/// <summary>
+		/// Raised after MoveElseIf has changed the order of the ELSE IF transitions, so that whatever
+		/// lists them can arrange them anew. Direct changes to ElseIfTransitions do not raise it.
+		/// </summary>
+		public event EventHandler ElseIfOrderChanged;
+
 		public State(string name)
 		{
 			stateName = name;
@@ -46,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The ELSE IF transitions in the order they are checked; an earlier one hides a later one
+		/// whose condition overlaps. Use MoveElseIf to change the order.
+		/// </summary>
 		public ArrayList ElseIfTransitions
 		{
 			get
@@ -68,6 +78,7 @@
 
 		/// <summary>
 		/// Transitions in the order the hardware checks them: IF, ELSE IFs, ELSE.
+		/// The ELSE IFs keep the order of ElseIfTransitions, which MoveElseIf can change.
 		/// </summary>
 		public Transition[] AllTransitions
 		{
@@ -129,6 +140,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether MoveElseIf would move the transition: it has to be one of the ELSE IF
+		/// transitions of this state, and its new place has to lie between the IF and the ELSE.
+		/// </summary>
+		public bool CanMoveElseIf(Transition transition, int offset)
+		{
+			int index = elseIfTransitions.IndexOf(transition);
+			if (index < 0 || offset == 0) return false;
+			int target = index + offset;
+			return target >= 0 && target < elseIfTransitions.Count;
+		}
+
+		/// <summary>
+		/// Moves an ELSE IF transition by the given number of places and redraws the overview.
+		/// A negative offset makes it checked earlier, a positive one later.
+		/// </summary>
+		/// <returns>false if the move is not possible; the order is unchanged then</returns>
+		public bool MoveElseIf(Transition transition, int offset)
+		{
+			if (!CanMoveElseIf(transition, offset)) return false;
+
+			int target = elseIfTransitions.IndexOf(transition) + offset;
+			elseIfTransitions.Remove(transition);
+			elseIfTransitions.Insert(target, transition);
+
+			if (Owner != null) Owner.Invalidate();
+			if (ElseIfOrderChanged != null) ElseIfOrderChanged(this, EventArgs.Empty);
+			return true;
+		}
+
 		public int ConditionTermUsedCount(ConditionTerm term)
 		{
 			int count = 0;
@@ -143,6 +184,8 @@
 		{
 			string text = "State \"" + stateName + "\"\r\n{\r\n";
 			text += "\tIF" + ifTransition.ToStringRepresentation();
+			// the position of an ELIF is its checking order, so moved transitions are written
+			// where they are checked
 			foreach (Transition t in elseIfTransitions)
 			{
 				text += "\tELIF" + t.ToStringRepresentation();
